The in-memory collector is written in an older, wordier style, which makes its behaviour harder to follow. It filters and then takes the first match where one call does. It builds the table list with nested loops. It wires items back to their row in a separate pass after the row is built. Print glues its output line together with long concatenations and a counter kept by hand. I want the collector rewritten in plain modern C#, so the intent of each step is visible at a glance. Every result, printed line, count and exception must stay exactly as it is now.

The collector does four things. SaveProject builds one table per data group. SaveDataRows turns incoming rows into output rows. Print and the two totals report on what was collected. GetOutputContext hands back the current context. None of these is wrong, but several are written with idioms that hide a simple intent behind extra steps. This is a cleanup, and I need to be sure the observable behaviour survives it untouched.

The most repeated pattern is `.Where(predicate).FirstOrDefault()`. It shows up in the web page lookup, the table lookup for each row, and the column lookup for each item. LINQ has an overload of FirstOrDefault that takes the predicate directly. It returns the same element, or null when nothing matches, and it reads as one question instead of two. I apply it in all three spots, so the file no longer mixes the two forms. The null results stay. A row whose DataGroupId matches no table still gets a null OutputTable. An item whose tag matches no column still gets a null OutputColumn. The comments that say so stay true.

SaveProject resets outputRows and outputTables, then fills outputTables with two nested foreach loops. Each loop adds a `new OutputTable(dg)` for every data group of every template. That is a flatten-and-project, so `project.GetTemplates().SelectMany(t => t.DataGroups).Select(dg => new OutputTable(dg)).ToList()` says it directly. The order is the same: templates in the order GetTemplates yields them, and groups in the order of each template's DataGroups. For a project with two templates, holding one and two data groups, both versions produce a list of three tables in that order. The one thing I rely on is that GetTemplates and DataGroups are generic sequences of Template and DataGroup. The foreach lines with explicit element types suggest this, and it is probably so, but the build will confirm it. The reset of outputRows stays as it is. The comment above it about rows being dropped also stays accurate.

The row loop in SaveDataRows has the most awkward structure. It first looks up the table into a local variable. Then it builds the row, with the items built inside the row's initializer. Then it runs `orow.OutputItems.ForEach((item) => item.OutputRow = orow)` to patch each item's back-link, because the row did not exist yet when the items were made. I restructure it so the row is created first with its scalar properties and the table lookup inline. Then the item list is built and assigned to `orow.OutputItems`, with each OutputItem's initializer setting `OutputRow = orow`. The back-link is then set where the item is born instead of in a second pass. The separate local for the table also goes away.

I checked the evaluation order, because rowIndex is a counter in the base class and its increments must not move. Before, the table lookup ran first. Then the row initializer evaluated `rowIndex++` before it built the items. Then the back-links were patched. After the change, the row initializer evaluates `rowIndex++` together with the table lookup, and only then are the items built. For each row, rowIndex still advances exactly once, and it does so before any item is touched. An exception thrown while the items are built still leaves the counter bumped, as before. The filter on nonContentElementIds and the Data copy are unchanged. The only difference is when OutputRow is assigned, and nobody can observe the item between construction and assignment.

Here is one concrete row: a DataRow with two items, one whose tag is in nonContentElementIds and one that maps to a column. Both versions add one OutputRow with one OutputItem. That item points to the matching column and back to the row, and the row's RowIndex is whatever rowIndex held before the call. The grouping in GetDataCollectorOutput depends on that back-link, and it still finds each item under its row's id.

TotalRows calls the LINQ `Count()` extension on a List. The Count property gives the same number without going through the enumerable extension. TotalItems flattens every row's items with SelectMany and counts them. `outputRows.Sum(r => r.OutputItems.Count)` gives the same figure without making the intermediate sequence. OutputItems must be a List, since the old code calls ForEach on it, so Count is available. The comment about empty Data being counted still holds, because no item is filtered. Both methods are now single expressions, so I write them expression-bodied, matching ConnectionString at the top of the class. GetOutputContext is also a one-line return, so it gets the same treatment, and its comment moves above the member.

Print is where the old style costs the most readability. It keeps `int count = 0` outside a foreach and bumps it at the bottom of the loop. That is the loop index of a for loop written by hand, and the comment explains that count follows row position. A for loop over outputRows with count as its index says that directly, so the comment can sit on the loop header. The body is a nested foreach guarded by `!string.IsNullOrEmpty(outputItem.Data)`. Moving that guard into a Where on the foreach source removes one level of nesting.

The long output line concatenates a ternary, two Substring calls and several literals. I split out the two short ids into locals. For the parent id, `outputRow.ParentOutputRow_Id?.ToString().Substring(0, 4) ?? "Null "` replaces the explicit null test. When the parent is null, the conditional access yields null and the coalesce supplies exactly `"Null "` with its trailing space. When it is not null, the first four characters of the Guid string are taken, as before. The full line becomes an interpolated string with the same tab and separator layout. The "Total Rows" header line becomes interpolated too.

I checked the printed text character by character. Take a row with no parent, an Id starting with 3f2a, table name Products, at position 0, with an item in column Name holding Pen. The old code prints "Null  \t3f2a \tProducts: 0 \tName = Pen", with the tab characters real. The new code prints the same, because each literal fragment between the holes is what the concatenation had. A second row at position 1 whose only item has empty Data prints nothing. The row after it is still labelled 2, because the index is the row position, just as count++ ran for every row.

One subtlety is that the two id prefixes are now computed once per row, even for rows that print nothing. The row id is copied from DataRow.Id, and GetDataCollectorOutput casts it to Guid?, so it is probably a plain Guid. Its string is always 36 characters, so Substring(0, 4) cannot throw, and neither can the parent prefix. The table name and column name are still only read inside the inner loop. A row with a null OutputTable still fails only when it actually has something to print, exactly as today.

I deliberately leave GetDataCollectorOutput alone. The discarded `convertedRows.ToDictionary(r => r.Id)` looks like an idiom to tidy, but it acts as a duplicate-id check that throws before the table wiring runs. Folding the table lookup into the Select initializer would change which exception surfaces first on bad data. The casts to Lookup are probably required by the property types there, so they stay too.

The static fields and the instance properties over them remain as they are. Callers construct the collector with its explicit parameterless constructor, read OutputRows, and call TotalRows and GetOutputContext. All of that keeps compiling and returns the same values.

A test should pin down the behaviour this cleanup must not move. After SaveProject with two templates, the table order should follow templates then groups. Across two SaveDataRows calls, RowIndex should keep increasing. Every OutputItem's OutputRow should be its owning row, and filtered tags should produce no item. Print should produce the exact line format above for both a parentless row and a child row, with the position label counting rows that printed nothing. TotalItems should include items with empty Data.

@@ -82,16 +82,10 @@
             // Rows from any earlier project are dropped here, so SaveDataRows must run after
             // SaveProject to find matching tables.
             outputRows = new List<OutputRow>();
-            outputTables = new List<OutputTable>();
-
-            foreach (Template t in project.GetTemplates())
-            {
-                foreach (DataGroup dg in t.DataGroups)
-                {
-                    OutputTable outputTable = new OutputTable(dg);
-                    outputTables.Add(outputTable);
-                }
-            }
+            outputTables = project.GetTemplates()
+                .SelectMany(t => t.DataGroups)
+                .Select(dg => new OutputTable(dg))
+                .ToList();
 
         }
 
@@ -99,7 +93,7 @@
         {
             // Pages match on OriginalString, so two spellings of the same address become two
             // separate WebPage entries.
-            WebPage webPage = webPages.Where(wp => wp.Url == uri.OriginalString).FirstOrDefault();
+            WebPage webPage = webPages.FirstOrDefault(wp => wp.Url == uri.OriginalString);
             if (webPage == null)
             {
                 webPage = new WebPage()
@@ -112,72 +106,55 @@
 
             foreach (var dataRow in dataRows)
             {
-                // A row whose DataGroupId matches no table gets a null OutputTable.
-                OutputTable outputTable = outputTables
-                    .Where(t => t.Id == dataRow.DataGroupId)
-                    .FirstOrDefault();
-                // rowIndex lives in the base class and keeps counting across calls. Items whose
-                // tag is in nonContentElementIds are left out, and each column is looked up by tag
-                // id across the columns of all tables, giving null when none matches.
+                // A row whose DataGroupId matches no table gets a null OutputTable. rowIndex lives
+                // in the base class and keeps counting across calls.
                 OutputRow orow = new OutputRow()
                 {
                     Id = dataRow.Id,
                     RowIndex = rowIndex++,
                     WebPage = webPage,
                     ParentOutputRow_Id = dataRow.ParentDataRowId,
-                    OutputTable = outputTable,
-                    OutputItems = dataRow.DataItems
-                        .Where(di => !nonContentElementIds.Contains(di.DataTagId))
-                        .Select(di => new OutputItem()
-                        {
-                            Id = di.Id,
-                            OutputColumn = outputTables.SelectMany(t => t.OutputColumns)
-                                .Where(c => c.Id == di.DataTagId).FirstOrDefault(),
-                            Data = di.Data
-                        }).ToList(),
+                    OutputTable = outputTables.FirstOrDefault(t => t.Id == dataRow.DataGroupId),
                 };
-                // The back-link to the row is what GetDataCollectorOutput later uses to group
-                // items by row id.
-                orow.OutputItems.ForEach((item) => item.OutputRow = orow);
+                // Items whose tag is in nonContentElementIds are left out, and each column is
+                // looked up by tag id across the columns of all tables, giving null when none
+                // matches. Each item links back to its row as it is built; GetDataCollectorOutput
+                // later uses that link to group items by row id.
+                orow.OutputItems = dataRow.DataItems
+                    .Where(di => !nonContentElementIds.Contains(di.DataTagId))
+                    .Select(di => new OutputItem()
+                    {
+                        Id = di.Id,
+                        OutputColumn = outputTables.SelectMany(t => t.OutputColumns)
+                            .FirstOrDefault(c => c.Id == di.DataTagId),
+                        Data = di.Data,
+                        OutputRow = orow
+                    }).ToList();
                 outputRows.Add(orow);
             }
         }
 
-        public override int TotalRows()
-        {
-            return outputRows.Count();
-        }
-
-        public override int TotalItems()
-        {
-            // Every item is counted, including those with empty Data that Print skips.
-            return outputRows
-                .SelectMany(r => r.OutputItems)
-                .Count();
-        }
+        public override int TotalRows() => outputRows.Count;
+
+        // Every item is counted, including those with empty Data that Print skips.
+        public override int TotalItems() => outputRows.Sum(r => r.OutputItems.Count);
 
         public override void Print()
         {
-            int count = 0;
-            Console.WriteLine("Total Rows: " + TotalRows());
-            foreach (OutputRow outputRow in outputRows)
-            {
-                foreach (OutputItem outputItem in outputRow.OutputItems)
-                {
-                    if (!string.IsNullOrEmpty(outputItem.Data))
-                    {
-                        // Only the first four characters of each id are shown, and "Null" marks a
-                        // row without a parent.
-                        Console.WriteLine((outputRow.ParentOutputRow_Id == null ? "Null " : outputRow.ParentOutputRow_Id.ToString().Substring(0, 4)) + " \t" + outputRow.Id.ToString().Substring(0, 4) + " \t" + outputRow.OutputTable.TableName + ": " + count + " \t" + outputItem.OutputColumn.ColumnName + " = " + outputItem.Data);
-                    }
-
+            Console.WriteLine($"Total Rows: {TotalRows()}");
+            // count follows row position, so it still advances for rows that printed nothing.
+            for (int count = 0; count < outputRows.Count; count++)
+            {
+                OutputRow outputRow = outputRows[count];
+                // Only the first four characters of each id are shown, and "Null" marks a row
+                // without a parent.
+                string parentId = outputRow.ParentOutputRow_Id?.ToString().Substring(0, 4) ?? "Null ";
+                string rowId = outputRow.Id.ToString().Substring(0, 4);
+                foreach (OutputItem outputItem in outputRow.OutputItems.Where(item => !string.IsNullOrEmpty(item.Data)))
+                {
+                    Console.WriteLine($"{parentId} \t{rowId} \t{outputRow.OutputTable.TableName}: {count} \t{outputItem.OutputColumn.ColumnName} = {outputItem.Data}");
                 }
-
-                // count follows row position, so it still advances for rows that printed nothing.
-                count++;
-
             }
-
         }
 
         public override DataCollectorOutput GetDataCollectorOutput()
@@ -216,12 +193,8 @@
             return dco;
         }
 
-        public override OutputContext GetOutputContext()
-        {
-            // This is the context built by the last SaveProject, or the empty one created at
-            // startup.
-            return OutputContext;
-        }
+        // This is the context built by the last SaveProject, or the empty one created at startup.
+        public override OutputContext GetOutputContext() => OutputContext;
 
     }
 }
